Clicking near the top or bottom edge of a menu button can trigger the button next to it, and clicks in the gap between stacked buttons still press one. A button should respond only within its own visible rectangle, so players don't pick the wrong entry.

Button gives its caption to Label, which makes a plain Rect and never sizes it. Unity starts a RectTransform at 100x100, while the button is 160x40, so the caption reaches 30 units above and 30 below the button it belongs to. A uGUI Text is a raycast target by default and a click on it bubbles up to the Button on its parent, so that overhang is clickable even though nothing is drawn there.

Take two buttons at the same x, the first at y 90 and the second at y 30. The first covers 70 to 110, but the second's caption covers -20 to 80 and sits on top as the later sibling. A click at x 0, y 75 is inside the first button, yet today it fires the second one's method. A click at y 60 lies in the empty gap and fires the second as well. With the caption held to its button, y 75 reaches the first button and y 60 reaches neither.

I stretch the caption's anchors over the button instead of repeating 160x40, because Button returns the component and a caller may resize it; the caption then follows. I also turn off raycastTarget on the caption, so the button's own image alone decides what is hit, even if the caption is later moved. I don't want to do either inside Label: other scenes use it for standalone texts such as the version number and player names, and those should keep their size and pointer behaviour.

The child keeps the name "Text" and its centred alignment. Captions get 160 units of width instead of 100, so they wrap later, but only 40 of height, so one needing three or more lines would probably be cut; the short menu captions should be fine. A test should build two buttons 60 apart, check that each caption's rect is 160x40 and still matches after a resize, and check that the points at y 75 and y 60 resolve as above.

@@ -107,6 +107,20 @@
             return label;
         }
 
+        // The caption of a button: a label stretched over the button's own rectangle, whatever its size, that lets the
+        // pointer through to it. At the default 100x100 it would reach 30 above and below a 160x40 button and take the
+        // clicks meant for the buttons next to it.
+        static Text Caption(Transform button, string text)
+        {
+            Text caption = Label("Text", button, 0, 0, text);
+            caption.raycastTarget = false;
+            RectTransform rect = caption.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return caption;
+        }
+
         // A uGUI button whose onClick is wired in the inspector to target.method (with a stored argument, if any).
         public static UnityEngine.UI.Button Button(string name, Transform parent, float x, float y, string caption, Object target, string method, object argument = null)
         {
@@ -116,7 +130,7 @@
             UnityEngine.UI.Button button = go.AddComponent<UnityEngine.UI.Button>();
             button.targetGraphic = image;
             Builders.Build.On(button.onClick, target, method, argument);
-            Label("Text", go.transform, 0, 0, caption);
+            Caption(go.transform, caption);
             return button;
         }
 
